A multi-configuration request can be answered in several parts, but the object only offers the raw More, NextKey and Results members. Every caller has to gather the parts itself, decide when old results must go, and keep the three members consistent. An unanswered request also looks the same as one that matched nothing.

The object should take in a whole part of a response at once: add to the results while more is expected, start afresh otherwise, and reject bad input without changing anything. Callers should also be able to abandon a sequence and see how many parts have arrived. Existing members must keep working.

The class already carries everything needed to read a long list in parts: MaxInstances bounds one data set, More says whether the device knows of further configurations, and NextKey carries the place to resume. What it lacks is any operation that ties them together. The comment in NextKey tells the caller to pass the key as the earliest key of the next request, and Results only hands out the list. Turning a response into a consistent state is therefore entirely the caller's work.

That work has a few traps. The list has to be emptied before a new query but not between two parts of the same query, and nothing in the object says which of the two is happening. More and NextKey are separate properties, so anyone bound to the object can probably see More already true while NextKey still holds the key of the previous part. Results has only a getter, so filling the list does not announce itself through that property either.

I want one method, AcceptPage, that takes the configurations, the more flag and the next key together. The decision between adding and replacing can rest on More as it stands before the call. If it is true, the device promised a continuation and the page belongs after the earlier ones. If it is false, the previous sequence is finished or none has begun, so the list is cleared first. This needs no extra mode argument, and it also works for a caller that still sets More by hand.

The alternative is to put the behaviour into the existing properties, for instance clearing Results when More changes. I reject that, because callers that fill the members themselves would suddenly lose data, and the order of their assignments would begin to matter. A separate operation leaves the present members with the meaning they have today. I also do not try to write the next key into the request from here: where the earliest key lives is probably up to the derived classes or the code that sends the request, so this class only keeps the key ready.

Take a query with 120 matches and MaxInstances at the 50 that the constructor sets. Today a caller receives 50, 50 and 20 configurations and has to add each group to Results itself. If it clears the list before every group, it ends with 20 entries; if it never clears, a second run of the same query ends with 240. With AcceptPage the list grows to 50, 100 and 120, PagesAccepted goes 1, 2, 3, and the first page of a second run starts again at 50 because More is false by then.

Failure in the middle matters too. The constructor comment says that the list rejects null results when they are added. If a caller today adds a group whose fourth entry is null, the first three are already in the list when the rejection comes. I therefore copy the page into a plain list and look for nulls before touching any state. The same input then gives an ArgumentException, and Results, More, NextKey and PagesAccepted all stay as they were. The copy also makes it safe to pass Results itself or a lazy sequence that reads from it, since clearing happens only after enumeration has finished.

The key needs a similar rule. With more set to true, a null key leaves nothing to resume from, so I refuse it with an ArgumentNullException. With more set to false the key has no use, whatever the device sent, so I store an empty key instead of the supplied one. That keeps NextKey from pointing at an old position once the last page is in. The comparison with null is legal for the type parameter, and for a value type it is simply never true.

An empty key is what the constructor already builds, using the default value when that is not null and a new instance otherwise. I need exactly the same expression in two more places, so I move it into a small private helper and let the constructor use it. The initial key stays the same for both value types and reference types.

A caller sometimes has to give up halfway, typically because it changes the filter while More is still true. Without a way to say so, the first page of the new query would be appended to the old results. RestartPaging covers this: it clears the list, sets the count to zero, sets More to false and puts back an empty key. I do not make a filter change trigger it automatically, since that would alter what happens to callers who change settings today.

The page count is there for a reason beyond display. An empty Results list can mean that nothing has been answered yet or that the device found no match, and More is probably false in both situations. After an empty final page PagesAccepted is 1, while a fresh or restarted object shows 0. An empty page with more set to true is accepted as well: it counts as a page, adds nothing and moves the key on. I do not try to detect a device that keeps sending the same key, because I should not guess how keys compare.

Notifications go out only after all the fields have their new values. A handler for any of the four names then reads a coherent set, for example the key that belongs to the More it has just seen. Results is announced too, which lets a bound view refresh. The members are additive, though it still has to be checked that no derived class already declares one of the same names, as it would then hide the new one with a compiler warning.

Tests should pin down the sequence of three pages, the replacement that happens when a page follows a finished sequence, and a restart while More is true. They should also check that a null page, a null entry and a missing key with more set each throw and leave the state untouched, and that NextKey is no longer the supplied key after a final page. One further test should subscribe to the change event and read all four properties inside the handler, to confirm that no intermediate state is visible.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// A base class for all of the versions of multi-configuration responses.
+	/// A device may answer a request in several pages. AcceptPage collects them in Results, and
+	/// RestartPaging abandons what was collected so that a new request can begin.
 	/// </summary>
 	public abstract class ObjectMultiConfigurationBase<TConf, TKey, TPresenceMask> : NotifyPropertyChangedBase
 		where TConf : IObjectGroupConfiguration, new()
@@ -20,6 +22,7 @@
 		private TPresenceMask presenceMask;
 		private TKey nextKey;
 		private IList<TConf> results;
+		private int pagesAccepted;
 
 		public TConf Filter
 		{
@@ -49,6 +52,7 @@
 
 		/// <summary>
 		/// The maximum number of instances to include in a single data set.
+		/// Results can hold more than this once several pages have been accepted.
 		/// </summary>
 		[FieldDisplayInfo("Max Instances")]
 		public int MaxInstances
@@ -63,6 +67,7 @@
 
 		/// <summary>
 		/// Whether or not the device was aware of more configurations.
+		/// While this is true, AcceptPage adds to Results; otherwise it replaces them.
 		/// </summary>
 		public bool More
 		{
@@ -81,7 +86,8 @@
 		public TKey NextKey
 		{
 			// When More is true, this key should be passed as the earliest key of the next request
-			// to continue where this one stopped.
+			// to continue where this one stopped. AcceptPage leaves an empty key here after the
+			// last page.
 			get { return this.nextKey; }
 			set
 			{
@@ -96,6 +102,82 @@
 		public IList<TConf> Results
 		{
 			get { return this.results; }
+		}
+
+		/// <summary>
+		/// The number of pages accepted for the current request. Zero means that no page has arrived
+		/// yet, which tells an unanswered request from one without matches.
+		/// </summary>
+		[FieldDisplayInfo("Pages Accepted")]
+		public int PagesAccepted
+		{
+			get { return this.pagesAccepted; }
+		}
+
+		/// <summary>
+		/// Takes in one page of a response. The page is added to Results when More is true, and
+		/// replaces them when it is false. The next key is only kept when more pages follow.
+		/// </summary>
+		public void AcceptPage(IEnumerable<TConf> page, bool more, TKey nextKey)
+		{
+			if (page == null)
+			{
+				throw new ArgumentNullException("page");
+			}
+			if (more && nextKey == null)
+			{
+				throw new ArgumentNullException("nextKey");
+			}
+
+			// Copy and check the page before changing anything, so that a bad page leaves this
+			// object as it was and Results itself can safely be the source.
+			List<TConf> accepted = new List<TConf>(page);
+			if (accepted.Exists(configuration => configuration == null))
+			{
+				throw new ArgumentException("A page cannot contain a null configuration.", "page");
+			}
+
+			if (!this.more)
+			{
+				this.results.Clear();
+				this.pagesAccepted = 0;
+			}
+
+			foreach (TConf configuration in accepted)
+			{
+				this.results.Add(configuration);
+			}
+			this.pagesAccepted++;
+			this.more = more;
+			this.nextKey = more ? nextKey : CreateEmptyKey();
+			this.NotifyPagingChanged();
+		}
+
+		/// <summary>
+		/// Drops the collected results and the next key. Call this before sending a different
+		/// request while More is still true.
+		/// </summary>
+		public void RestartPaging()
+		{
+			this.results.Clear();
+			this.pagesAccepted = 0;
+			this.more = false;
+			this.nextKey = CreateEmptyKey();
+			this.NotifyPagingChanged();
+		}
+
+		private static TKey CreateEmptyKey()
+		{
+			return default(TKey) != null ? default(TKey) : new TKey();
+		}
+
+		// Called once all of the fields are set, so that handlers never see a half-updated page.
+		private void NotifyPagingChanged()
+		{
+			this.NotifyPropertyChanged("Results");
+			this.NotifyPropertyChanged("PagesAccepted");
+			this.NotifyPropertyChanged("More");
+			this.NotifyPropertyChanged("NextKey");
 		}
 
 		protected ObjectMultiConfigurationBase()
@@ -108,7 +190,8 @@
 			// New requests ask for at most 50 instances unless the caller changes this.
 			this.maxInstances = 50;
 			this.presenceMask = default(TPresenceMask) != null ? default(TPresenceMask) : new TPresenceMask();
-			this.nextKey = default(TKey) != null ? default(TKey) : new TKey();
+			this.nextKey = CreateEmptyKey();
+			this.pagesAccepted = 0;
 
 			// A BoundedList with no min or max, so it holds any number of results; null results
 			// are rejected when added.
